The bill-of-lading email button sends whatever the form holds right now, with no check at all. If the BL number, vessel, ports, shipper or goods description are still blank, the email goes out with empty gaps where those values belong. If the template uses a placeholder the form does not supply, the raw token probably reaches the recipient as literal text.

Before anything is sent, the operator should see which key fields are blank and which placeholders were left unfilled, and be able to cancel. The key fields differ for a house BL and for shipping instructions. When nothing is missing, sending should work exactly as it does today.

Today UBEmail_Click builds a Hashtable of placeholder tokens. Most values are read straight from the form's editors, such as UTEBLNo.Text, UTEVessel.Text and UTEPOL.Text. A few come from the code table or from frmMain's branch and operator rows. The handler then picks the "HouseBL" or "AddInfo" template depending on fileType, fills it through Helper.GetFormattedText and passes the result to Helper.SendEmail. At no point does it look at what it is about to send. An empty editor simply becomes an empty string in the Hashtable, and the template text has a hole where that value belongs.

The second gap is in the template itself. The comment on the Hashtable says the keys are the literal tokens the template contains, and that a new token needs a new key. Nothing enforces that the template and the table agree. If an administrator adds a token to a template that this handler does not know, the fill step has nothing to put there. The token most likely stays in the text as it is, so the customer receives something like "<%Carrier%>" in the body. I infer this from how the helper is called. I have not checked it against the helper's code, which is why I scan the filled text rather than relying on any behaviour of the helper.

So the check happens in two parts, both after the template is filled and before Helper.SendEmail. The first part looks up a fixed set of key tokens in the Hashtable and lists those whose value is blank. The second part scans the filled text for anything still shaped like a placeholder, meaning "<%", word characters, then "%>", and lists each distinct token once. If both lists are empty, the handler goes on to SendEmail exactly as before and shows no prompt, so the normal path is unchanged. If either list has entries, a Yes/No warning shows both lists and asks whether to send anyway. No is the default button, so pressing Enter does not send an incomplete email by accident.

The key fields depend on the kind of file. For a house BL the BL number, issue place and issue date matter, because the email stands in for the document itself. For shipping instructions (the AddInfo path) the BL number is often not issued yet, so demanding it would nag on every send. There the notify party, gross weight and piece count matter more. Both paths share shipper, consignee, vessel, voyage, POL, POD and goods description. The if/else on fileType already separates the two templates, so each branch also picks its own required list. The rule stays as it is today: only the exact "HouseBL" gets the house BL treatment, and every other value, including empty, gets the AddInfo one.

The lists are two static two-column string arrays. Each row holds a token and the Chinese label shown to the operator, which matches the language the handler already uses for "提单" and "补料". I check against the Hashtable entries rather than against the editor controls. That way the check uses the same key strings the template uses, and it judges exactly the value that goes into the text. It also keeps the checking methods static and free of control references.

Blankness is judged with Convert.ToString(value).Trim() == "". Control values are strings. Values taken from data rows can be DBNull, and Convert.ToString turns DBNull and null into an empty string. The Trim means an editor holding only spaces counts as blank, which is what a reader of the email would see. If a required token were ever missing from the Hashtable, parm[key] would return null and the field would be reported as blank, which is the safe outcome.

For the leftover-token scan I use Regex.Matches with the pattern <%\w+%>. Every key in the Hashtable follows that shape, so any match after filling is a token that was not replaced. Duplicates are collapsed, because a template might repeat an unknown token in its subject and its body. The scan returns an empty list when the filled text is null, so an unexpected null from the helper cannot turn into a second failure inside the check.

This needs StringBuilder and Regex, so System.Text and System.Text.RegularExpressions join the imports. The confirmation uses MessageBox from System.Windows.Forms, which the file already imports. It is called with this as the owner, so the dialog stays on top of the form. Helper.MsgInformation is the file's existing way to show a message, but its use here is information-only and it has no Yes/No answer, so it does not fit a confirmation.

Declining returns from inside the try block. That is not an exception, so the catch that reports and rethrows is not reached. Declining an incomplete email therefore leaves no error report, and the click just ends without sending. Real failures still go through the same report-and-rethrow path as before.

I considered putting the check before the template is filled and testing the editors directly. That would miss the unfilled-token case completely, which can only be seen in the filled text. I also considered blocking the send outright when fields are blank. Operators sometimes send a draft to a colleague on purpose, though, so asking rather than refusing keeps that workflow.

Take a house BL where UTEBLNo is empty, the vessel is "OCEAN STAR", and every other key field is filled. Today the email goes out, and the spot where the HouseBL template places <%BLNo%> is simply empty. With the check, the required list for fileType "HouseBL" finds "<%BLNo%>" mapped to an empty string, and the dialog lists 提单号 under the blank fields. Pressing Enter picks No, and nothing is sent. If the same file has a BL number, both lists are empty and the mail helper is called with the same four arguments as now.

A second case is an AddInfo file whose template text contains "<%Carrier%>" twice. No such key exists in the Hashtable, so today that literal token probably reaches the recipient in both places. With the check, the scan finds it, lists "<%Carrier%>" once under unfilled placeholders, and asks. The operator can then cancel and have the template corrected, or knowingly send it.

Nothing else in the class is touched. The header comment at the top gets one clause saying the email is confirmed when something is missing, so that it keeps describing what the handler does. The other UBEmail_Click with the same name sits in a separate earlier file that is probably not compiled alongside this one. The forms that construct frmFileBL only set fields such as old_FinalDestination and old_GrossWeight, so nothing they rely on changes. The history viewer and the EDI export are unaffected.

A test should cover CollectBlankFields. It should return the label for a token whose value is empty, whitespace-only, DBNull or absent, and nothing for filled values. A test should also cover CollectUnfilledTokens. It should find "<%Carrier%>" once when the token occurs twice, ignore plain text containing "<" or "%", and return an empty list for null. At the handler level, a fully filled house BL should reach SendEmail with no prompt. A blank BL number on an AddInfo file should not be reported, because that field is not in the AddInfo list.

@@ -1,6 +1,7 @@
 /*
  * Partial form code that acts on the open bill-of-lading file in three ways. It fills an email
- * template with placeholder values and hands it to the mail helper. It opens a modal history
+ * template with placeholder values and hands it to the mail helper, first asking the operator to
+ * confirm when key fields are blank or template tokens were left unfilled. It opens a modal history
  * viewer for the current file. It runs an EDI export filtered to the current job. The email and
  * EDI handlers read the job, branch and operator data already loaded into the form and into
  * frmMain.
@@ -8,6 +9,8 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
@@ -23,6 +26,36 @@
 	public partial class frmFileBL : DormeVan.WinMain.frmBaseMng
 	{
 		#region Script Area 代码区
+
+        /// <summary>提单邮件发送前须有值的占位符及其中文名称</summary>
+        private static readonly string[,] houseBLRequiredTokens = new string[,]
+        {
+            { "<%BLNo%>", "提单号" },
+            { "<%ShipperInfo%>", "发货人" },
+            { "<%ConsigneeInfo%>", "收货人" },
+            { "<%Vessel%>", "船名" },
+            { "<%VoyNo%>", "航次" },
+            { "<%POL%>", "装货港" },
+            { "<%POD%>", "卸货港" },
+            { "<%GoodsDesc%>", "货物描述" },
+            { "<%IssuePlace%>", "签发地点" },
+            { "<%IssueDate%>", "签发日期" }
+        };
+
+        /// <summary>补料邮件发送前须有值的占位符及其中文名称</summary>
+        private static readonly string[,] addInfoRequiredTokens = new string[,]
+        {
+            { "<%ShipperInfo%>", "发货人" },
+            { "<%ConsigneeInfo%>", "收货人" },
+            { "<%NotifyPartyInfo%>", "通知人" },
+            { "<%Vessel%>", "船名" },
+            { "<%VoyNo%>", "航次" },
+            { "<%POL%>", "装货港" },
+            { "<%POD%>", "卸货港" },
+            { "<%GoodsDesc%>", "货物描述" },
+            { "<%GrossWeight%>", "毛重" },
+            { "<%Pieces%>", "件数" }
+        };
 
         private void UBEmail_Click(object sender, EventArgs e)
         {
@@ -91,17 +124,27 @@
 
                 string EmailTemplateD = "";
                 string txt = "";
-                // Only the exact value "HouseBL" picks the HouseBL template. Every other fileType,
-                // including empty, falls through to the AddInfo template.
+                string[,] required;
+                // Only the exact value "HouseBL" picks the HouseBL template and its key fields.
+                // Every other fileType, including empty, falls through to the AddInfo ones.
                 if (fileType == "HouseBL")
                 {
                     EmailTemplateD = Helper.GetFormattedText("HouseBL", parm);
                     txt = "提单";
+                    required = houseBLRequiredTokens;
                 }
                 else
                 {
                     EmailTemplateD = Helper.GetFormattedText("AddInfo", parm);
                     txt = "补料";
+                    required = addInfoRequiredTokens;
+                }
+
+                // Blank key fields and tokens left in the filled text are shown to the operator,
+                // who may cancel. When nothing is missing the email goes out without a prompt.
+                if (!ConfirmEmailContent(txt, parm, required, EmailTemplateD))
+                {
+                    return;
                 }
 
                 // The helper receives an empty first argument, the label chosen above, the filled
@@ -115,6 +158,44 @@
                 WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>发送前检查关键字段与未替换的占位符，返回是否继续发送</summary>
+        private bool ConfirmEmailContent(string txt, Hashtable parm, string[,] required, string body)
+        {
+            ArrayList blankFields = CollectBlankFields(parm, required);
+            ArrayList unfilledTokens = CollectUnfilledTokens(body);
+            if (blankFields.Count == 0 && unfilledTokens.Count == 0)
+            {
+                return true;
+            }
+
+            StringBuilder msg = new StringBuilder();
+            msg.AppendFormat("{0}邮件内容不完整：", txt).AppendLine();
+            if (blankFields.Count > 0)
+            {
+                msg.AppendLine();
+                msg.AppendLine("以下字段为空：");
+                foreach (string field in blankFields)
+                {
+                    msg.AppendLine("    " + field);
+                }
+            }
+            if (unfilledTokens.Count > 0)
+            {
+                msg.AppendLine();
+                msg.AppendLine("模版中以下占位符未被替换：");
+                foreach (string token in unfilledTokens)
+                {
+                    msg.AppendLine("    " + token);
+                }
+            }
+            msg.AppendLine();
+            msg.Append("是否仍然发送？");
+
+            // No is the default button, so pressing Enter does not send an incomplete email.
+            return MessageBox.Show(this, msg.ToString(), "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
 		/// <summary>查看历史记录</summary>
@@ -128,6 +209,40 @@
 			frm.ShowDialog();
 		}
 
+        /// <summary>列出 required 中在 parm 里取值为空的字段名称</summary>
+        private static ArrayList CollectBlankFields(Hashtable parm, string[,] required)
+        {
+            ArrayList blank = new ArrayList();
+            for (int i = 0; i < required.GetLength(0); i++)
+            {
+                // Control values are strings. Row values may be DBNull, and a missing key gives
+                // null. Convert.ToString turns both into an empty string, so they count as blank.
+                if (Convert.ToString(parm[required[i, 0]]).Trim() == "")
+                {
+                    blank.Add(required[i, 1]);
+                }
+            }
+            return blank;
+        }
+
+        /// <summary>列出填充后文本中仍残留的占位符，每个只列一次</summary>
+        private static ArrayList CollectUnfilledTokens(string body)
+        {
+            ArrayList tokens = new ArrayList();
+            if (body == null)
+            {
+                return tokens;
+            }
+            foreach (Match m in Regex.Matches(body, @"<%\w+%>"))
+            {
+                if (!tokens.Contains(m.Value))
+                {
+                    tokens.Add(m.Value);
+                }
+            }
+            return tokens;
+        }
+
 
 		#endregion
 
